When debug logging is switched off, everything goes silent together: errors, warnings and exceptions vanish along with routine chatter. A build with the flag off therefore gives no trace of a failed response or a caught exception, and the only remedy is to turn all logging back on.

Please let the program choose what still gets through while the flag is off: nothing, errors and exceptions only, or warnings as well. The choice should take effect straight away and survive later initialisation. Nothing should change for anyone who doesn't choose, and existing callers must keep working as they are.

Today Const.UseDebugLogMode is an all-or-nothing switch. When it is false, Init points the delegate fields at empty methods, the error and warning ones included, and DebugLogWarningArg and DebugLogException each test the same flag and do nothing. Severity is already expressed in which field or helper a caller picks, but the switch ignores it. That is awkward because the quiet configuration is exactly where a stray error is most worth seeing: TicketManager, for instance, reports a response error code through DebugLogErrorFormat, and that line disappears together with the ordinary progress messages.

What I want is a second setting that only matters while the flag is off. Three values cover it: None, Errors and WarningsAndErrors, ordered so that each one lets through everything the previous one does. I start it at None, which is precisely the present behaviour, so a program that never touches it logs what it logs now. With the flag on, the setting has no influence at all, since Init takes its first branch and the helpers are satisfied by the flag alone.

I considered simply leaving errors bound to Unity whenever the flag is off. That would be shorter, but it changes the output of every quiet build without anyone asking for it. Giving Init a parameter is the other obvious route, but Init() is called without arguments from both Global and UserInfoPage. A level passed at the first call would either be lost at the second or have to be repeated there. Remembering the level in a private field means that any later plain Init() reads it again and arrives at the same bindings.

The level must not be a bare public field, though. The delegates are bound when Init runs, while the helpers decide on every call, so assigning a field would change the helpers immediately and leave the delegates stale. SetQuietLevel stores the value and then calls Init, which keeps both routes in agreement. One consequence is worth knowing: calling it before the program's own first Init also applies the debug flag at that moment, so with the flag off ordinary messages go quiet from then on. That seems right for something that promises to take effect at once, and the comment on the method says so.

Inside Init I keep the existing branch that silences everything and then hand the permitted fields back to Unity's methods. Errors return at either non-default level, warnings only at WarningsAndErrors. Both the plain and the format field of a severity have to be restored together, otherwise DebugLogError and DebugLogErrorFormat would disagree. For an instant during a repeated Init an error field points at the empty method, so a message from another thread could fall into that gap; I accept that for a diagnostic facility in exchange for a simple branch.

Take the flag as false and a call to DebugLogErrorFormat with " responseErrorCode:    {0}" and the argument "5". At present the field holds LogFormatNull after Init and nothing is printed. With the level at Errors, the same call reaches UnityEngine.Debug.LogErrorFormat and prints " responseErrorCode:    5". A DebugLogWarning("inbox data is null.") is still discarded at Errors, and appears only once the level is WarningsAndErrors. At None both calls stay silent, as they do now.

The helpers need the same rule, so I put it in one small predicate, Allows, which is true if the flag is on or the level is at least the one asked for. DebugLogWarningArg asks for WarningsAndErrors and DebugLogException asks for Errors, since an exception belongs with errors. The private _DebugLog carries ordinary messages, which no quiet level admits, so it rightly goes on testing the flag alone. The header comment describes the flag as the only input, so it has to mention the level too.

A test should pin down the three levels with the flag off, checking the plain and format fields as well as both helpers, and should confirm that None silences all of them. It should also set a level, call Init() again and find the same bindings, and check that with the flag on every level gives full logging. How easily the flag can be varied in a test depends on how Const declares it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Routes logging through swappable static delegates so it can be turned off at run time. The six
  * fields start out bound to Unity's Debug methods. Init rebinds all of them either to those
- * methods or to empty methods, based on Const.UseDebugLogMode, so logging through the fields obeys
- * the flag only after Init has run. The other helpers check the same flag on every call rather
- * than relying on the fields.
+ * methods or to empty methods, based on Const.UseDebugLogMode and the quiet level, so logging
+ * through the fields obeys them only after Init has run. The quiet level says what still gets
+ * through while the flag is off, and starts at None. The other helpers check the flag on every
+ * call, and the warning and exception ones the quiet level too, rather than relying on the fields.
  */
 namespace SuperGoal
 {
@@ -12,6 +13,17 @@
     {
         public delegate void MsgLog(string strMsg);
         public delegate void MsgLogFormat(string message, params object[] args);
+
+        /// <summary>
+        /// What is still logged while Const.UseDebugLogMode is off. Each value includes the ones
+        /// before it, so the order matters.
+        /// </summary>
+        public enum QuietLevel
+        {
+            None,
+            Errors,
+            WarningsAndErrors
+        }
 
         /// <summary>
         /// Until Init runs, every delegate field forwards straight to UnityEngine.Debug, so logging
@@ -23,6 +35,18 @@
         public static MsgLogFormat DebugLogFormat = UnityEngine.Debug.LogFormat;
         public static MsgLogFormat DebugLogErrorFormat = UnityEngine.Debug.LogErrorFormat;
         public static MsgLogFormat DebugLogWarningFormat = UnityEngine.Debug.LogWarningFormat;
+
+        private static QuietLevel _quietLevel = QuietLevel.None;
+
+        /// <summary>
+        /// Chooses what is still logged while the flag is off. Runs Init, so the fields follow at
+        /// once, and later calls to Init keep the choice.
+        /// </summary>
+        public static void SetQuietLevel(QuietLevel level)
+        {
+            _quietLevel = level;
+            Init();
+        }
 
         public static void Init()
         {
@@ -45,6 +69,18 @@
                 DebugLogFormat = LogFormatNull;
                 DebugLogErrorFormat = LogFormatNull;
                 DebugLogWarningFormat = LogFormatNull;
+
+                // Hand back the severities that the quiet level lets through.
+                if (_quietLevel >= QuietLevel.Errors)
+                {
+                    DebugLogError = UnityEngine.Debug.LogError;
+                    DebugLogErrorFormat = UnityEngine.Debug.LogErrorFormat;
+                }
+                if (_quietLevel >= QuietLevel.WarningsAndErrors)
+                {
+                    DebugLogWarning = UnityEngine.Debug.LogWarning;
+                    DebugLogWarningFormat = UnityEngine.Debug.LogWarningFormat;
+                }
             }
         }
 
@@ -58,15 +94,20 @@
           UnityEngine.Debug.Log(message);
       }
 
+        private static bool Allows(QuietLevel needed)
+        {
+            return Const.UseDebugLogMode || _quietLevel >= needed;
+        }
+
         public static void DebugLogWarningArg(string message, params object[] args)
         {
-            if (Const.UseDebugLogMode)
+            if (Allows(QuietLevel.WarningsAndErrors))
                 UnityEngine.Debug.LogWarningFormat(message, args);
         }
 
         internal static void DebugLogException(System.Exception e)
         {
-            if (Const.UseDebugLogMode)
+            if (Allows(QuietLevel.Errors))
                 UnityEngine.Debug.LogException(e);
         }
     }
